When the practice lookup for a practice in a flow fails, the registry id, tax code and practice code all come back empty, and nothing tells the caller why. A practice that does not exist looks the same as an id that matches several practices, or as a practice whose own holder data is blank. These cases need different corrections. Callers should be able to learn how the last lookup ended, and to check the current practice id on request without altering the three values. The values themselves must be filled and emptied exactly as today.

EseguiLookUpPratica builds a home component for the practice, gives it IdPratica, calls FindCmp(0) and tests whether col.Count is 1. With exactly one match it copies the holder fields from col[0]. As its summary says, zero or several matches set all three to null, so that an old value does not survive a failed lookup. That behaviour is sound and I want to keep it.

The gap is that the count is thrown away. It lives in a local variable, drives one comparison, and is gone when the method returns. All that remains outside is the three fields, and null there has at least three meanings: no practice matched, several matched, or one matched and its own data is empty. Someone who has to correct the record needs to know which, because a wrong id, a duplicate and an incomplete practice are repaired in different places.

So the component should keep the outcome as a small enumeration rather than a boolean. A boolean "found" would separate the blank-data case from the others but still merge a missing practice with a duplicated one, and that is the distinction with the most practical value. Exposing the raw count is another possibility, but every caller would then have to repeat the rule that only one match is good, a rule that belongs in this class.

I settle on EsitoRicercaPratica with four values: NonEseguita, NonTrovata, Trovata and NonUnivoca. The first is needed because the lookup runs only when one of the three fields is asked for. A component that has not been asked yet must not claim that its practice is missing. Declaring NonEseguita first also makes it the default value of the type, so an uninitialised variable of that type elsewhere says the harmless thing.

The outcome is exposed as a read-only property, EsitoPratica. It does not start a search, because a property that quietly goes to the data source and rewrites three fields would surprise whoever reads it. The price is that it describes the lookup that last ran, not the present IdPratica: if the id is changed afterwards, the property keeps the earlier answer until the next lookup. I put that in its summary, because it is the easiest thing to misread.

That limitation is why a second entry point is worth having. VerificaPratica searches with the current IdPratica and returns the outcome, leaving both the holder fields and EsitoPratica as they are. If it updated EsitoPratica, the property could say Trovata while the fields still hold the nulls of an earlier failed lookup, and the two would no longer belong together. Keeping the check apart preserves a simple reading: the property explains the fields, the method answers a question about now.

Both paths must search and judge in the same way, so the search moves into CercaPratica and the reading of the count into ValutaEsito. CercaPratica keeps the same home component, the same IDPratica assignment and the same FindCmp(0) argument. ValutaEsito maps 0 to NonTrovata, 1 to Trovata and anything else to NonUnivoca. The lookup then copies the fields only on Trovata, which is true in exactly the situations where col.Count==1 is true today.

Take an IdPratica that matches two practices. Under the present lines col.Count is 2, the comparison fails and all three fields become null, with nothing more to learn. Under the new lines the fields still become null, but EsitoPratica is NonUnivoca. With an id that matches nothing, the count is 0, the fields are null again as today, and EsitoPratica is NonTrovata. The two cases can now be told apart.

Now take an id with one match whose cFiscaleTitolare is null while its CodicePratica is filled. Today the tax code comes back null, and a caller looking only at that field may conclude that the practice was not found. With the new lines the copied values are the same, and EsitoPratica is Trovata, so the caller knows that the gap is in the practice's data and not in the link to it.

Exceptions deserve a look. If the search throws, it does so before the outcome is assigned and before any of the three setters runs, so the fields and EsitoPratica both keep what they had and still agree. I do not catch anything: a failing data source is not the same as a missing practice, and turning it into an outcome would hide it. VerificaPratica lets the exception through in the same way. Choosing the home component probably goes through the parent flow, so a check may also fill the parentFlusso cache on its first use; that is the caching the field already documents, and it does not touch the holder data.

There is one thing to check on the consumer side. The two new members sit on the concrete class Cmp_FlussoPratica, and code that holds the component through an interface probably needs a cast to reach them. Extending an interface would mean changing its definition and possibly other implementers, which goes beyond this need. Since both members are additions and no existing signature changes, code that ignores them gets the same three values as before. The comments that describe the shared lookup and the component as a whole should mention the outcome too, so that a reader finds it.

Tests should pin the four outcomes first: NonEseguita on a fresh component, then NonTrovata, Trovata and NonUnivoca for zero, one and two matches, each together with the expected values of the three fields. A second group should cover independence: after a successful lookup, change IdPratica to one that matches nothing, call VerificaPratica, and assert that it returns NonTrovata while EsitoPratica remains Trovata and the fields keep their values. A last case should make the search throw after a successful lookup and confirm that both the fields and the outcome are unchanged.

@@ -3,7 +3,8 @@
  * framework asks for the holder's registry id, tax code or practice code, the component fills all
  * three at once. It loads the practice through a home component chosen by the parent flow's
  * practice type. The parent flow is resolved once and cached: from the in-memory parent when there
- * is one, otherwise by loading it by IdFlusso.
+ * is one, otherwise by loading it by IdFlusso. The outcome of the practice search (no match, one
+ * match, several matches) is exposed next to the three values and can also be checked on request.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +36,22 @@
   #endregion CmpEnum FlussoPratica
 
 
+  #region EsitoRicercaPratica
+  /// <summary>
+  /// Outcome of the search for the practice by IdPratica.
+  /// </summary>
+  public enum EsitoRicercaPratica {
+    /// <summary>No lookup has completed yet.</summary>
+    NonEseguita,
+    /// <summary>No practice matches.</summary>
+    NonTrovata,
+    /// <summary>Exactly one practice matches.</summary>
+    Trovata,
+    /// <summary>More than one practice matches.</summary>
+    NonUnivoca
+  }
+  #endregion EsitoRicercaPratica
+
   #region Component FlussoPratica
   public class Cmp_FlussoPratica : BaseCmp_FlussoPratica {
     
@@ -44,6 +61,22 @@
     /// </summary>
     ICmp_Flusso parentFlusso;
 
+    /// <summary>
+    /// Outcome of the last completed lookup.
+    /// </summary>
+    EsitoRicercaPratica esitoPratica = EsitoRicercaPratica.NonEseguita;
+
+    #region EsitoPratica
+    /// <summary>
+    /// Tells how the lookup that last set the three holder fields ended. Reading it starts no
+    /// search, and it does not follow a later change of IdPratica: use VerificaPratica for that.
+    /// </summary>
+    public EsitoRicercaPratica EsitoPratica 
+    {
+      get { return esitoPratica; }
+    }
+    #endregion EsitoPratica
+
     #region Constructor
     public Cmp_FlussoPratica(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc) {}
     #endregion Constructor
@@ -69,7 +102,7 @@
     #region GetLookUpIDAnagraficaTitolare
     /// <summary>
     /// All three lookups share EseguiLookUpPratica, so asking for one field also refreshes the
-    /// other two.
+    /// other two and EsitoPratica.
     /// </summary>
     protected override void GetLookUpIDAnagraficaTitolare() 
     {
@@ -116,14 +149,14 @@
       /// <summary>
       /// Searches for the practice by IdPratica and copies its three holder fields only when
       /// exactly one match comes back. Zero or several matches set all three to null, so a value
-      /// from an earlier lookup does not survive a failed one.
+      /// from an earlier lookup does not survive a failed one. EsitoPratica records which of these
+      /// cases occurred.
       /// </summary>
       private void EseguiLookUpPratica()
       {  
-        IHomeCmp_Pratica homecmp = GetProperHomeComponentPratica();
-        homecmp.IDPratica = IdPratica;
-        ICmpColl_Pratica col = homecmp.FindCmp(0);
-        if (col.Count==1)
+        ICmpColl_Pratica col = CercaPratica();
+        esitoPratica = ValutaEsito(col);
+        if (esitoPratica == EsitoRicercaPratica.Trovata)
         {
           SetIDAnagraficaTitolare(col[0].IDAnagraficaTitolare);
           SetcFiscaleTitolare(col[0].cFiscaleTitolare);
@@ -137,6 +170,36 @@
         }
       }
     #endregion EseguiLookUpPratica
+
+    #region RicercaPratica
+      private ICmpColl_Pratica CercaPratica()
+      {
+        IHomeCmp_Pratica homecmp = GetProperHomeComponentPratica();
+        homecmp.IDPratica = IdPratica;
+        return homecmp.FindCmp(0);
+      }
+
+      private static EsitoRicercaPratica ValutaEsito(ICmpColl_Pratica col)
+      {
+        switch (col.Count)
+        {
+          case 0: return EsitoRicercaPratica.NonTrovata;
+          case 1: return EsitoRicercaPratica.Trovata;
+          default: return EsitoRicercaPratica.NonUnivoca;
+        }
+      }
+    #endregion RicercaPratica
+
+    #region VerificaPratica
+      /// <summary>
+      /// Searches for the practice with the current IdPratica and returns the outcome. The three
+      /// holder fields and EsitoPratica stay as the last lookup left them.
+      /// </summary>
+      public EsitoRicercaPratica VerificaPratica()
+      {
+        return ValutaEsito(CercaPratica());
+      }
+    #endregion VerificaPratica
 
     #region GetProperHomeComponent
       /// <summary>
